The integer range validator states the same facts in several places. The values that stand for "no lower bound" and "no upper bound" are written out both where the prototypes are registered and where bounds are read from strings, and only comments tie them together. The three-way branch that reads the bounds repeats its conversions, and the invalid-integer message is built twice. Please tidy this so each fact has one home and the validation reads as parse, then range check. Accepted values, error texts and the handling of missing bounds must stay exactly as they are.

The validator keeps two inclusive bounds, min_ and max_, and a range with one open end is represented by putting an extreme number in the missing place. Those numbers are Int64.MinValue+1 for the lower end and Int64.MaxValue for the upper end. They appear as raw expressions in register, for the "integer <= 5" and "integer >= 3" prototypes, and again in the constructor that takes the bounds as strings.

What holds the two places together today is prose. The comment in register says the open forms use the same values as the string constructor, and the header comment repeats the values a third time. If someone changes one expression and misses the other, a prototype and a validator built from text disagree about what an open end means, and nothing in the compiler objects.

The lower value deserves particular care because it looks like a slip. With Int64.MinValue+1 as the lower bound, the text "-9223372036854775808" parses and is then refused with "Must be >= -9223372036854775807". I don't know why the value is one above the minimum, so I am not going to straighten it out in a cleanup. I do want the oddity described once, next to the value, so the next reader doesn't normalise half of it.

So I introduce two private constants, NO_MIN and NO_MAX, beside the fields they describe, and use them in register and in the constructor. They are compile-time constants, so they add no state to an instance, and min_ and max_ keep their names, types and visibility. The header comment can then refer to the names instead of restating the numbers.

Another way to get one home for the values would be to have the prototypes pass strings, with an empty one for the open end, and let the string constructor fill in the rest. I decide against it. It would change the parameters of reg, which is called with long bounds, and it would send fixed numbers such as 3 and 5 through string conversion at registration for no gain. Named constants solve the drift without touching how a prototype is created.

The constructor is the second awkward spot. It has three branches for two independent-looking questions, and toLong(context, a) and toLong(context, b) are each written twice. What I want is one assignment for min_ and one for max_, each choosing between the open value and the conversion.

The trap is that the two questions are not fully independent. When both strings are empty, the first branch wins: min_ gets the open value and toLong still receives the empty b. A naive pair of conditionals would treat both ends as open and quietly build a validator that accepts almost everything, where today the empty text goes to toLong, which probably rejects it. I therefore work out openMin first and define openMax as not openMin and b empty. The comment there says why, since the asymmetry is otherwise easy to tidy away.

Working out both flags before any conversion also keeps the order of evaluation. The lengths are inspected first, then a is converted, then b, as in the present branches. With a as "3" and b as "" the present code takes the middle branch and sets 3 and Int64.MaxValue; the new code has openMin false and openMax true, so it also sets 3 and NO_MAX. With a as "" and b as "5" both forms give Int64.MinValue+1 and 5. The backwards check that follows sees the same numbers either way, so it needs no attention.

In validateNoThrow the number is parsed into newv, which is declared ahead of the try with a zero that is never used: it is either overwritten by the parse or abandoned when a catch returns. The variable exists only to carry the number out of the try block to the comparisons below. If the comparisons live in their own method, the try can simply return the result of checking the parsed value, and the placeholder goes away. I call that method checkRange and leave its comparisons and both "Must be" texts as they stand.

Calling checkRange inside the try means the catches now also cover the comparisons, so I have to be sure that can't swallow something new. The method compares two longs and joins a number to a literal, neither of which raises FormatException or OverflowException. For the range 3 to 5, "2" gives "Must be >= 3" and "7" gives "Must be <= 5" under both the old and the new lines, while "3" and "5" give null. The trace comment moves in meaning from texts to numbers, so I drop the quotes around its inputs.

The two catch blocks return an identical expression, "Invalid integer: " followed by the exception's message. Merging them into one broader catch is tempting but wrong. FormatException and OverflowException have no common ancestor below SystemException, and catching that would also take in the ArgumentNullException that a null newValue raises, which the comment beside the parse says is outside both catches. That would turn an exception into a returned message.

An exception filter could express the pair in one catch, but it needs a newer language version than the plain style here suggests, and I'd have to check what the project builds with. Int64.TryParse is no use either, because it gives no exception message to pass on and can't tell bad text from an overflow. I keep both catches and move the shared text into a small static helper, invalidInteger. Then "abc" and "99999999999999999999" still travel through different exceptions and still carry whatever message the runtime supplies, with the same prefix as now.

All the helpers and constants are private, so nothing outside the class gains a new name to depend on, and the signatures of validateNoThrow, reg and the string constructor stay put. Callers should notice nothing. I leave the texts themselves alone, including the bounds printed for an open range, because they are returned to whoever asked for the validation and may well be shown to users.

Tests should pin down the points where a tidy-up could go wrong. For the closed range that means the values 2, 3, 5 and 7; for "integer <= 5" it means Int64.MinValue being refused and Int64.MinValue+1 being accepted; and for "integer >= 3" it means Int64.MaxValue being accepted. Non-numeric and overflowing text should both start with "Invalid integer: ", and a null value should still raise ArgumentNullException. The case I'd value most is a validator constructed with two empty bounds, asserting that it behaves as it does before the cleanup, since that is the one input the simpler-looking conditionals would get wrong.

@@ -2,8 +2,8 @@
  * Checks that a field's text parses as a 64-bit integer inside an inclusive range, and returns an
  * error message instead of throwing. register adds three prototypes to the BizObjManager, each
  * under a pattern: a closed range, an upper bound only and a lower bound only. create builds a new
- * validator from a context string and two bound strings. The string constructor fills a missing
- * bound with Int64.MinValue+1 or Int64.MaxValue.
+ * validator from a context string and two bound strings. A missing bound is held as NO_MIN or
+ * NO_MAX, both in the prototypes and in the string constructor.
  */
 using System;
 
@@ -28,6 +28,17 @@
         protected internal long min_;
         protected internal long max_;
 
+        /// <summary>
+        /// Value of min_ when the range has no lower bound. It is one above Int64.MinValue, so
+        /// Int64.MinValue itself is still rejected as too small.
+        /// </summary>
+        private const long NO_MIN = Int64.MinValue+1;
+
+        /// <summary>
+        /// Value of max_ when the range has no upper bound.
+        /// </summary>
+        private const long NO_MAX = Int64.MaxValue;
+
         //---------------------------------------------------------------------------------------
         // instances
 
@@ -35,11 +46,11 @@
         {
             BizObjManager bizObjMgr = (BizObjManager) app.bizObjMgr;
 
-            // Each prototype keeps its example text as its context. The <= and >= forms use the
-            // same open-end values that the string constructor uses.
+            // Each prototype keeps its example text as its context. The <= and >= forms leave one
+            // end of the range open.
             reg(bizObjMgr, "integer{ws}({integer}){ws}to{ws}({integer})", "integer 3 to 5", 3L, 5L);
-            reg(bizObjMgr, "integer{optional-ws}<={optional-ws}()({integer})", "integer <= 5", Int64.MinValue+1, 5L);
-            reg(bizObjMgr, "integer{optional-ws}>={optional-ws}({integer})()", "integer >= 3", 3L, Int64.MaxValue);
+            reg(bizObjMgr, "integer{optional-ws}<={optional-ws}()({integer})", "integer <= 5", NO_MIN, 5L);
+            reg(bizObjMgr, "integer{optional-ws}>={optional-ws}({integer})()", "integer >= 3", 3L, NO_MAX);
         }
 
 
@@ -55,25 +66,29 @@
         /// </summary>
         public override String validateNoThrow(IBizObj bizObj, String name, String newValue)
         {
-            long newv = 0;
-
             try
             {
                 // Int64.Parse uses the current culture. A null newValue raises
                 // ArgumentNullException, which neither catch below handles.
-                newv = Int64.Parse(newValue);
+                return checkRange(Int64.Parse(newValue));
             }
             catch (FormatException e)
             {
-                return "Invalid integer: " + e.Message;
+                return invalidInteger(e);
             }
             catch (OverflowException e)
             {
-                return "Invalid integer: " + e.Message;
+                return invalidInteger(e);
             }
+        }
 
-            // Trace for "integer 3 to 5": "2" returns "Must be >= 3", "7" returns "Must be <= 5",
-            // and "3" and "5" pass and give null.
+        /// <summary>
+        /// Returns the error message for a value outside the inclusive range, null if it is inside.
+        /// </summary>
+        private String checkRange(long newv)
+        {
+            // Trace for "integer 3 to 5": 2 returns "Must be >= 3", 7 returns "Must be <= 5",
+            // and 3 and 5 pass and give null.
             if (newv < min_)
             {
                 return "Must be >= " + min_;
@@ -85,6 +100,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Error message for text that does not parse as a 64-bit integer. FormatException and
+        /// OverflowException have no common base class that would leave out ArgumentNullException,
+        /// so each keeps its own catch and only the text is shared.
+        /// </summary>
+        private static String invalidInteger(Exception e)
+        {
+            return "Invalid integer: " + e.Message;
         }
 
         /// <summary>
@@ -102,23 +127,13 @@
         protected internal IntegerRangeValidator(String context, String a, String b)
             : base(context)
         {
-            // An empty a means no lower bound and an empty b means no upper bound. If both are
-            // empty, the first branch runs and toLong receives the empty b.
-            if (a.Length == 0)
-            {
-                min_ = Int64.MinValue+1;
-                max_ = toLong(context, b);
-            }
-            else if (b.Length == 0)
-            {
-                min_ = toLong(context, a);
-                max_ = Int64.MaxValue;
-            }
-            else
-            {
-                min_ = toLong(context, a);
-                max_ = toLong(context, b);
-            }
+            // An empty a means no lower bound and an empty b means no upper bound. Only one end
+            // can be open: if both are empty, toLong still receives the empty b.
+            bool openMin = a.Length == 0;
+            bool openMax = !openMin && b.Length == 0;
+
+            min_ = openMin ? NO_MIN : toLong(context, a);
+            max_ = openMax ? NO_MAX : toLong(context, b);
 
             // Equal bounds are allowed and accept exactly one value.
             if (min_ > max_)
